The sticker-pack screen and the extra-pack screens each carry their own copy of the loop that waits for a screen to close, and only one copy explains why it ends. Keep that rule in one place so the two waits cannot drift apart. The order and timing players see must stay the same.

ShowStickerPacksScreen and ShowOpenPackScreen differ only in which UIWidgetMaker call creates the screen. After that, both run the same loop, yielding null while screen is not equal to null. That loop relies on a Unity detail: a destroyed object compares equal to null. The comment explaining this sits only in the first method, so someone who changes how closing is detected could easily fix one wait and miss the other.

I want a single private coroutine, WaitUntilClosed, that takes the GameObject and holds the loop along with its explanation. The two methods then create their screen and return that enumerator. I could keep them as iterators that start a nested coroutine for the wait, but that adds another layer of scheduling for no gain. Merging the two methods entirely is no better, since MakeOpenPacksScreen and MakeBuyPacksScreen take different arguments.

Returning the enumerator has one subtle effect: the screen is now created when the method is called, not on the first MoveNext. Both methods are private, and their callers probably pass the result straight to StartCoroutine, which runs the first step immediately, so creation should land in the same frame. That is worth checking at the call sites. The scene setup elsewhere refers to PromoBundleScreen only by type, so it is unaffected.

Take a screen that stays open for three checks and is then destroyed. Today the loop yields null three times and finishes on the fourth check, and WaitUntilClosed does exactly the same. If the maker returns null, the loop body never runs and the enumerator finishes on its first step, both before and after. A test should pin down both cases for each method: MoveNext stays true while the object lives and turns false once it is destroyed, and a null screen finishes at once.

@@ -276,21 +276,25 @@
 
   private IEnumerator ShowStickerPacksScreen(StickerPack[] packs)
   {
-    // A destroyed Unity object compares equal to null, so this loop lasts until the pack screen
-    // closes itself.
     GameObject screen = Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen(packs, true);
+    return WaitUntilClosed(screen);
+  }
+
+  private IEnumerator ShowOpenPackScreen(GameObject prefab, StickerPack.PackType packType)
+  {
+    GameObject screen = Singleton<UIWidgetMaker>.GetInstance().MakeBuyPacksScreen(null, prefab, packType, null);
+    return WaitUntilClosed(screen);
+  }
+
+  /// <summary>
+  /// A destroyed Unity object compares equal to null, so this loop lasts until the given screen
+  /// closes itself.
+  /// </summary>
+  private IEnumerator WaitUntilClosed(GameObject screen)
+  {
     while (screen != null)
     {
       yield return null;
     }
   }
-
-  private IEnumerator ShowOpenPackScreen(GameObject prefab, StickerPack.PackType packType)
-  {
-    GameObject screen = Singleton<UIWidgetMaker>.GetInstance().MakeBuyPacksScreen(null, prefab, packType, null);
-    while (screen != null)
-    {
-      yield return null;
-    }
-  }
 }
